Editing a task leaves a history record for every field that changed, but changing its status leaves nothing. Closing or reopening a task overwrites its status, resolution, acceptor, completion date and progress, and afterwards nobody can tell what they were or who changed them. Status changes should appear in the same history, in the same form as ordinary edits, attributed to the acceptor. Only the task's own fields need recording, not the progress of its performers. A status change that has been stored must still be reported as successful even if writing its history fails.

The two ways of changing a task treat history very differently. UpdateTask compares the stored row with the incoming one and sends an AppObjectChange to the monitoring service for each changed field. UpdateTaskStatus assigns DateDone, AcceptorUid, ResolutionId, StatusId, IsDone and Progress, calls SaveChangesAsync and returns true. Nothing between the save and the return records what the values were before.

That gap matters because the status path is destructive. Progress becomes 100 for status 4 and 0 for anything else, so a task reopened from some intermediate state loses its earlier progress for good. DateDone and AcceptorUid are overwritten every time too. These are the fields people are likely to argue about later, and they are the ones the history misses when they change by this route.

The audit loop in UpdateTask already has the right shape: one UTC timestamp per save, the table name ProTask, the field name, and old and new values as strings. I don't want a second copy of it that can drift, so I move the loop into a private method that both paths call. It takes the task for its Uid, a list of field changes and the user to credit. For the full edit the records keep the same contents, and CheckList is still filtered out before the list is built.

The paths differ in how they learn what changed. UpdateTask marks whole rows as modified through Update, so EF's modified flags are useless there and it has to keep using ChangesDetector against its untracked snapshot. In the status path the task is loaded with tracking and then assigned, so the context already knows the original values. Asking the entry for its modified properties gives name, original value and current value without another query.

I considered loading an untracked snapshot in UpdateTaskStatus as well and running ChangesDetector on it. That costs an extra read on every status change and can in principle see a different row from the tracked one. The tracked entry describes what this save is about to write, which is what a history record should state.

Timing is the delicate part. Once SaveChangesAsync succeeds, EF accepts the changes: the original values become the current ones and the modified flags are cleared. So the list has to be built before the save, after the last assignment to the task, including the one that clears FactDateEnd. The records are sent only after the save, so a failed save leaves no history of a change that never happened. The values are copied into a small private record, because live property entries would show the wrong originals by then.

Take a task with StatusId 2, Progress 40 and IsDone false, and a call with statusId 4. Today the row ends up with 4, 100 and true, and no history is written by this method. With the change the same row is stored, and the history gains StatusId from "2" to "4", Progress from "40" to "100" and IsDone from "False" to "True". DateDone gets a record as well, and so do AcceptorUid and ResolutionId if their values differ from before.

Now send statusId 4 again for that closed task, with the same acceptor and resolution. StatusId, Progress and IsDone do not differ, so they produce no records. DateDone is assigned DateTime.Now on every call, so it does. I leave that in: the stored value really moved, and hiding it would make the history disagree with the row. The comment beside the assignment says so.

Failure handling needs its own decision. If the monitoring service throws inside the outer try, the existing catch returns false for a status that is already in the database. Today a saved status yields true, and a caller receiving false would reasonably retry or show an error. So the history write gets its own try, logs its failure and lets the method return true. UpdateTask keeps its present behaviour, where a failure while writing records reaches its catch and gives null; changing that is a separate question.

Cancellation follows the existing loop. The records are sent with CancellationToken.None, since the task is already stored by then and a cancelled request should not cut its history short. The save itself still observes ct, so cancelling before or during it takes the usual route to the outer catch and returns false with no history written.

For the user on the record I use acceptorUid. It is the only user identifier UpdateTaskStatus receives, and it is probably the person performing the action. An extra parameter for a separate editor would be an option nobody supplies yet, so the signature stays as it is. The tests reach this repository through a scoped helper that takes a delegate, and those calls compile unchanged.

Closing also raises the progress of some performers' records, and those are saved together with the task. I leave them out of the history. A record under the task's Uid would not say whose progress it was, and mixing them into ProTask entries would be misleading. The summary on the method states this limit, so nobody takes the missing entries for a fault.

Two things still have to be checked. One is that the names ChangesDetector yields match EF's property names; the CheckList filter suggests they are plain property names, so this is probably so. The other is whether any caller of UpdateTaskStatus already writes its own history entry, because that would now sit beside the new ones.

A test should close a task with known earlier values and assert one record each for StatusId and Progress, with the old and new strings, the task's Uid and the acceptor as the saving user. A second should repeat the same status and expect a DateDone record but none for StatusId. A third should make the history write fail and check that the result is still true and the row is updated. For UpdateTask, it is enough to pin that an ordinary edit still gives one record per changed field and none for CheckList.

@@ -3,7 +3,10 @@
  * task edit saves the incoming view as a task, then writes one audit record per changed field
  * through the monitoring service and returns a freshly loaded view. A status change sets
  * completion fields on a tracked task and, when closing, also raises its role-1 resource records
- * to full progress. Every method logs a failure and returns null or false instead of throwing.
+ * to full progress; it then writes audit records for the changed fields of the task itself, in
+ * the same form as a full edit. If only that last step fails, the failure is logged and the status
+ * change still counts as done. Every public method logs a failure and returns null or false
+ * instead of throwing.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -53,34 +56,14 @@
             await _sphereContext.SaveChangesAsync(ct);
             
             //check change
-            var changes = ChangesDetector.GetChangedValues(origTask, newTask).Where(x => x.ValueName != "CheckList");
-            
-            // The filtered sequence is enumerated twice, once by Any and once by the foreach.
-            if (changes.Any())
-            {
-                // One timestamp is shared by all change records from this save.
-                var now = DateTime.UtcNow;
-                
-                foreach (var edit in changes)
-                {
-                    var changeItem = new AppObjectChange
-                    {
-                        ObjUid = origTask.Uid,
-                        Datesave = now,
-                        TableName = "ProTask",
-                        Name = edit.ValueName,
-                        Oldvalue = edit.OldValue?.ToString(),
-                        OldvalueInfo = edit.ValueName,
-                        Newvalue = edit.NewValue?.ToString(),
-                        NewvalueInfo = edit.ValueName,
-                        Usersaveuid = editorUserUid
-                    };
-
-                    // CancellationToken.None keeps audit writes going even if ct is cancelled
-                    // after the task was already saved.
-                    await _monitoringService.AddChangeForObject(changeItem, CancellationToken.None);
-                }
-            }
+            // Update marked every column as modified, so the real differences come from comparing
+            // with the snapshot and not from the change tracker.
+            var changes = ChangesDetector.GetChangedValues(origTask, newTask)
+                .Where(x => x.ValueName != "CheckList")
+                .Select(x => new TaskFieldChange(x.ValueName, x.OldValue, x.NewValue))
+                .ToList();
+            
+            await WriteTaskChanges(origTask, changes, editorUserUid);
             
             // Получаем исполнителей
             task = await _sphereContext.ProTaskView
@@ -103,7 +86,9 @@
     
 
     /// <summary>
-    /// Обновить статус задачи
+    /// Обновить статус задачи.
+    /// Изменённые поля самой задачи попадают в историю изменений от имени acceptorUid,
+    /// прогресс исполнителей в историю не пишется
     /// </summary>
     public async Task<bool> UpdateTaskStatus(int taskId, Guid acceptorUid, int resolutionId, int statusId,  CancellationToken ct)
     {
@@ -116,7 +101,8 @@
                 return false;
 
             // DateDone is set on every status change, in local time, unlike the UTC audit
-            // timestamp.
+            // timestamp. Because of that, even a repeated status leaves a DateDone record in the
+            // history.
             task.DateDone = DateTime.Now;
             task.AcceptorUid = acceptorUid;
             task.ResolutionId = resolutionId;
@@ -124,7 +110,7 @@
             // Закрытая задача выполнена на 100%, переоткрытая начинается заново
             task.IsDone = statusId == 4;
             // For example, statusId 4 gives IsDone true and Progress 100, while any other status
-            // resets Progress to 0.
+            // resets Progress to 0. The overwritten value remains only in the history record.
             task.Progress = task.IsDone ? 100 : 0;
 
             // Своевременность исполнения
@@ -171,8 +157,23 @@
                     task.FactDateEnd = null;
             }
 
+            // The changes are collected before the save, because a successful save replaces the
+            // original values with the current ones and clears the modified flags.
+            var changes = GetTrackedChanges(task);
+
             // A single save persists the task and its resource progress changes together.
             await _sphereContext.SaveChangesAsync(ct);
+            
+            // The status is already stored here, so a failed history write is only logged:
+            // returning false would present a completed change as a rejected one.
+            try
+            {
+                await WriteTaskChanges(task, changes, acceptorUid);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Ошибка записи истории изменения статуса задачи {taskId}");
+            }
             
             return true;
         }
@@ -211,4 +212,51 @@
         }
     }
 
+    /// <summary>
+    /// Изменение одного поля задачи
+    /// </summary>
+    private sealed record TaskFieldChange(string Name, object? OldValue, object? NewValue);
+
+    /// <summary>
+    /// Получить несохранённые изменения отслеживаемой задачи
+    /// </summary>
+    private List<TaskFieldChange> GetTrackedChanges(ProTask task)
+    {
+        // Only meaningful for a task loaded with tracking and not yet saved. The values are copied
+        // out, so the list stays correct after SaveChangesAsync.
+        return _sphereContext.Entry(task).Properties
+            .Where(x => x.IsModified)
+            .Select(x => new TaskFieldChange(x.Metadata.Name, x.OriginalValue, x.CurrentValue))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Записать изменения полей задачи в историю
+    /// </summary>
+    private async Task WriteTaskChanges(ProTask task, List<TaskFieldChange> changes, Guid editorUserUid)
+    {
+        // One timestamp is shared by all change records from the same save.
+        var now = DateTime.UtcNow;
+
+        foreach (var change in changes)
+        {
+            var changeItem = new AppObjectChange
+            {
+                ObjUid = task.Uid,
+                Datesave = now,
+                TableName = "ProTask",
+                Name = change.Name,
+                Oldvalue = change.OldValue?.ToString(),
+                OldvalueInfo = change.Name,
+                Newvalue = change.NewValue?.ToString(),
+                NewvalueInfo = change.Name,
+                Usersaveuid = editorUserUid
+            };
+
+            // CancellationToken.None keeps audit writes going even if the request is cancelled
+            // after the task was already saved. Failures are left to the calling method.
+            await _monitoringService.AddChangeForObject(changeItem, CancellationToken.None);
+        }
+    }
+
 }
